The ending panel decides which ending buttons to show only at the moment it is enabled. If the player gains or loses one of the required items while the panel stays open, the buttons do not follow. A newly earned ending stays hidden, and an ending whose items are no longer all held stays clickable until the panel is closed and reopened. The buttons should always match the items currently owned, including while the panel remains open. This matters because the panel is meant to offer exactly the endings the player has earned.

The panel has eight button fields, 结局按钮1 through 结局按钮8. All of its logic lives in OnEnable. Each button gets one if/else. The condition checks that MonoSingleton<人物属性>.Instance.人物当前拥有物品编号 contains every item id listed for that ending. The button is set active if they are all there and inactive otherwise. The doc comment above OnEnable already admits the limitation: visibility is recomputed only when the panel is enabled, and items gained or lost while it stays open do not change the buttons until it is re-enabled.

That limitation is the bug. Nothing in the panel looks at the inventory after OnEnable returns. The item list is probably changed by other parts of the game, such as pickups, uses or trades, and those changes can happen while the panel is showing. Once that happens, the buttons on screen are stale. The stale case that matters most is the one where an item has gone. The else comment says the else branch exists to hide a button "once an item is no longer held". But that branch only runs on the next enable, so while the panel stays open an ending the player no longer qualifies for can still be clicked.

Take ending 5, which needs 47, 34, 44 and 48. Suppose the player holds 47, 34 and 44 when the panel opens. OnEnable evaluates the condition to false and hides 结局按钮5. If 48 is then added while the panel is open, the present code leaves the button hidden, and the player has to close and reopen the panel to see it. After the fix, the condition is checked again on the next frame, comes out true, and the button appears.

The reverse case is worse. Suppose the player holds 9, 5, 39, 59 and 57 on opening, so 结局按钮1 is shown. If 59 leaves the inventory while the panel is open, the present code still shows button 1. After the fix, the next frame finds Contains(59) false, the whole & chain false, and the button is hidden. Item 5 also counts toward ending 4, as the existing comment notes. So losing item 5 would hide both button 1 and button 4 in the same frame, and that also happens only with continuous refreshing.

There are two ways to keep the panel in sync. One is for 人物属性 to raise an event whenever its item list changes and for the panel to subscribe. I am not taking that route. It needs changes in another class, and nothing in this panel suggests such an event exists today. The other is to poll. I will move the existing checks unchanged into a private method, 刷新结局按钮. OnEnable will call it and so will a new Update. Unity calls Update only while the behaviour is enabled and its object is active, so a closed panel costs nothing. An open panel performs at most thirty-nine Contains lookups per frame on what is probably a short list, which is negligible.

I also considered detecting changes cheaply, for example by remembering the list's Count and refreshing only when it differs. That breaks when one item is removed and another added in the same frame, because the count stays equal. It would also assume more about the collection's type than the calls already in this code show. Re-evaluating every frame is simpler and cannot miss a change.

OnEnable keeps its own call to the refresh method and stays public. That matters for the first frame. OnEnable runs before the first Update, so the buttons are correct the moment the panel appears instead of one frame later. It also means anything that currently calls OnEnable by hand still gets the same recomputation.

Now that the refresh runs every frame, the unconditional SetActive(true) or SetActive(false) calls would go into the engine for all eight buttons on every frame, even though their state almost never changes. I will route each of those calls through a small static helper, 设置按钮状态, which calls SetActive only when the button's activeSelf differs from the wanted state. The visible result is identical to calling SetActive directly. Each button still ends up active exactly when its condition holds. Buttons that are already right are simply left alone. The helper also gives the "hide when no longer held" path a single, obvious place to live.

The conditions themselves do not change. The item ids, the use of the non-short-circuit &, and the four-item requirement for ending 5 all stay as they are. So the set of endings unlocked for any given inventory is exactly what it is today; only the timing of the update changes. The comments that explain & and the shared items stay true as written. The doc comment on OnEnable is now false and has to be rewritten to say that visibility is also refreshed every frame while the panel is enabled. The else comment needs the same correction, because a button can now be hidden while the panel stays open.

There are a few edge cases to think through. If the singleton is not ready, the code behaves as before. OnEnable already dereferences MonoSingleton<人物属性>.Instance, so Update makes no new assumption that OnEnable did not already make. If the button objects are children of the panel, which is probably the case, then deactivating the panel stops Update. The buttons keep their last state until the next OnEnable recomputes it, which matches current behaviour. The helper compares against activeSelf rather than activeInHierarchy. That is correct, because activeSelf is the flag SetActive changes and the parent's state should not affect the decision.

The structure ends up as a one-line OnEnable, a one-line Update, the refresh method holding the original eight checks, and the helper at the bottom of the class. Each former SetActive call becomes a call to the helper with the same button and the same boolean.

A test should enable the panel with a chosen inventory and check each button's activeSelf against the conditions. It should then add and remove ids while the panel stays enabled, and confirm after one frame that the affected buttons follow. It should cover adding the missing fourth item for ending 5. It should cover removing item 5, which must hide both button 1 and button 4. It should cover removing item 50, which must hide both button 4 and button 7. Finally, it should disable the panel, change the inventory, re-enable it, and confirm the state is recomputed at enable time as before.

@@ -12,10 +12,21 @@
     public GameObject 结局按钮8;
 
     /// <summary>
-    /// Visibility is recomputed only when the panel is enabled. Items gained or lost while it stays
-    /// open do not change the buttons until it is re-enabled.
+    /// Visibility is recomputed when the panel is enabled and again every frame while it stays
+    /// enabled, so items gained or lost while it is open show or hide the buttons straight away.
     /// </summary>
     public void OnEnable()
+    {
+        刷新结局按钮();
+    }
+
+    // Update only runs while the panel is enabled, so a closed panel costs nothing.
+    private void Update()
+    {
+        刷新结局按钮();
+    }
+
+    private void 刷新结局按钮()
     {
         // A button appears only when every listed item id is owned. The non-short-circuit & still
         // gives the same result as &&; it just evaluates every Contains call.
@@ -25,13 +36,13 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(59) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(57))
         {
-            结局按钮1.SetActive(true);
+            设置按钮状态(结局按钮1, true);
         }
         else
         {
-            // The else branch explicitly hides a button that an earlier enable had shown once an
-            // item is no longer held.
-            结局按钮1.SetActive(false);
+            // The else branch hides a button that was shown earlier as soon as an item is no
+            // longer held, even while the panel stays open.
+            设置按钮状态(结局按钮1, false);
         }
 
         if (MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(36) &
@@ -40,11 +51,11 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(11) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(18))
         {
-            结局按钮2.SetActive(true);
+            设置按钮状态(结局按钮2, true);
         }
         else
         {
-            结局按钮2.SetActive(false);
+            设置按钮状态(结局按钮2, false);
         }
 
         if (MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(31) &
@@ -53,11 +64,11 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(8) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(63))
         {
-            结局按钮3.SetActive(true);
+            设置按钮状态(结局按钮3, true);
         }
         else
         {
-            结局按钮3.SetActive(false);
+            设置按钮状态(结局按钮3, false);
         }
 
         // Contains does not consume anything, so one item can count toward several endings. Item 5
@@ -68,11 +79,11 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(5) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(50))
         {
-            结局按钮4.SetActive(true);
+            设置按钮状态(结局按钮4, true);
         }
         else
         {
-            结局按钮4.SetActive(false);
+            设置按钮状态(结局按钮4, false);
         }
 
         // Ending 5 needs only four items, while the others need five.
@@ -81,11 +92,11 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(44) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(48) )
         {
-            结局按钮5.SetActive(true);
+            设置按钮状态(结局按钮5, true);
         }
         else
         {
-            结局按钮5.SetActive(false);
+            设置按钮状态(结局按钮5, false);
         }
 
         if (MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(65) &
@@ -94,11 +105,11 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(23) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(22))
         {
-            结局按钮6.SetActive(true);
+            设置按钮状态(结局按钮6, true);
         }
         else
         {
-            结局按钮6.SetActive(false);
+            设置按钮状态(结局按钮6, false);
         }
 
         if (MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(50) &
@@ -107,11 +118,11 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(53) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(67))
         {
-            结局按钮7.SetActive(true);
+            设置按钮状态(结局按钮7, true);
         }
         else
         {
-            结局按钮7.SetActive(false);
+            设置按钮状态(结局按钮7, false);
         }
 
         if (MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(24) &
@@ -120,11 +131,21 @@
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(29) &
             MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Contains(26))
         {
-            结局按钮8.SetActive(true);
+            设置按钮状态(结局按钮8, true);
         }
         else
         {
-            结局按钮8.SetActive(false);
+            设置按钮状态(结局按钮8, false);
+        }
+    }
+
+    // The refresh runs every frame while the panel is open, so a button is only switched when its
+    // current state differs from the wanted one; buttons that are already right are left alone.
+    private static void 设置按钮状态(GameObject 按钮, bool 显示)
+    {
+        if (按钮.activeSelf != 显示)
+        {
+            按钮.SetActive(显示);
         }
     }
 }
